When FillData refreshes an existing APPUser and part of the service response cannot be converted, such as a photo string that is not valid base64, the exception arrives after some fields have already been overwritten. The record is left mixing the new token, id and contact details with the old locations, permissions and allergies, and a caller that survives the exception could show or save that mix. A refresh should either complete or leave the record exactly as it was. Successful refreshes, the exceptions thrown and the stored JSON must stay as they are today.

FillData does two jobs at once. It copies plain values such as AuthToken, UserId and EmailAddress, and between those copies it does work that can fail: it counts Referrals, decodes a base64 photo, constructs nested records and serializes JSON. Because the two are interleaved, an exception from the second kind lands after some of the first kind have already taken effect.

A concrete case shows it. Take a record with AuthToken "old", EmailAddress "a@old" and some stored permissions, and call FillData with token "new" and a BIUser whose Email is "a@new" and whose Photo is "abc". Three characters are not valid base64, so Convert.FromBase64String throws a FormatException. By then AuthToken is "new", EmailAddress is "a@new" and ReferralCount is refreshed, while Photo, EmployedLocations, Birthday and UserPermissionsSerialized still hold their earlier values.

The photo is only the easiest trigger. A null Referrals list throws at the count, after the token and contact fields are written. A null entry in NotificationSettings throws inside the lookup near the end, when almost everything has been replaced. The constructors for locations, services, addresses, allergies, preferences and notes may throw on odd input too, though I would have to check each of them to know when.

This only matters when the object outlives the call. If FillData runs inside a constructor, the exception means the caller never receives an object. But the method is public and carefully keeps existing values when a source is null, which only makes sense for refreshing a live record. LocalAuth puts the user's AuthToken into a saved item, and the home screen shows the most booked service, so a blended record would probably be noticed somewhere.

The remedy I want is to separate the two jobs by order. The first half of FillData prepares every derived value in a local and touches no property. The second half assigns. Anything that throws does so in the first half, and the exception travels to the caller unchanged. With the same input as before, the photo expression throws while AuthToken is still "old" and EmailAddress is still "a@old".

I considered wrapping the body in a try block that restores the earlier values on failure. That needs a saved copy of every property FillData writes, and each future property would have to be remembered twice. Building a second APPUser and copying it across has the same burden, and it would also need the old record to honour the rule that a null source leaves values alone. Swallowing the bad photo and carrying on is wrong for another reason: it hides an error that callers receive today.

The preparation keeps the order in which failures can occur now: referrals, photo, locations, most booked service, address, permissions, allergies, preferences, notes, then the e-mail and SMS settings. So a response with both a null Referrals and a malformed photo still gives the NullReferenceException rather than the FormatException. The count is taken once instead of twice, which cannot alter a successful result because both reads are of the same list.

The null rules need care, because they differ by field. A null or empty photo string, and null locations, preferences or notes, leave the present values in place, so for those a null local means there is nothing to assign. Allergies work the other way: a null source clears the list, so its local falls back to an empty list and is always assigned. The profile screen joins the allergy descriptions without a check, so an empty list rather than null matters there.

Most booked service and address each come with a key column. Their assignment blocks still test the source and set object and key together; only the construction moves earlier. That way the pair can never be left with a new object beside an old id, and a null source still leaves both as they were.

The notification flags need three states: the setting says true, it says false, or there is no such setting. A nullable bool expresses that directly. If AppointmentSMS is true and the response contains only an "Appt_Email" setting with SendAdHoc false, the present lines set AppointmentEmail to false and leave AppointmentSMS true. The new lines get false for the first and null for the second, and reach the same two values.

Preferences are the subtle one. Today FillData assigns a list through the UserPreferences setter, which serializes at that moment, so preparing only the list would leave serialization in the assigning half. I prepare the JSON text instead and write it to UserPreferencesSerialized. To keep one definition of that column's format, the setter and FillData share a small serializing helper that makes the same JsonConvert call the setter makes now. The comment on the column says only the setter writes it, so that has to change as well.

The second half is then plain copies from the response and assignments from locals. A null response is handled too: at present the token is replaced before the first read of pRet fails, whereas counting referrals first means the same NullReferenceException arrives with the token untouched. I am not claiming anything about threads; another thread reading during a successful refresh can still see it halfway, as it can now.

Tests should start from a fully populated record and call FillData with a malformed photo, then with a null Referrals, and finally with a null entry in NotificationSettings. Each should assert the exception type and that token, e-mail, photo, locations, permissions, allergies, preference JSON and notes are all unchanged. The last case is the most valuable, because it fails at the end of the preparation and so guards every value before it.

A second group should pin the successful path: a full response fills everything, a response with null optional parts keeps photo, locations, address, preferences and notes but empties allergies, and a missing notification type leaves its flag alone. Comparing UserPreferencesSerialized after FillData with the text the setter produces for an equal list would catch any drift in the stored format. The summary on FillData, which says almost nothing at present, should state the guarantee so that later additions respect the order.

@@ -3,6 +3,8 @@
  * sqlite-net with SQLiteNetExtensions attributes for the related service, location, address,
  * allergy and note records. Records are built from four kinds of service response: a SvcReturn, a
  * BIUser through FillData, a BIEmployee, or GenericSvcReturn metadata applied afterwards.
+ * FillData prepares every converted value before it assigns any property, so a response that
+ * cannot be converted leaves the record as it was.
  * Permissions and preferences are stored as JSON strings in columns and exposed through [Ignore]
  * properties that parse the JSON again on every read. Equality and hashing use UserId only.
  * CreateUpdateRequest copies the editable fields back into an UpdateProfileRequest to send profile
@@ -114,7 +116,8 @@
         public long IncompleteFormsCount { get; set; }
 
         /// <summary>
-        /// JSON backing column for UserPreferences; the setter writes it, and the getter reads it.
+        /// JSON backing column for UserPreferences; the setter and FillData write it through
+        /// SerializePreferences, and the getter reads it.
         /// </summary>
         public string UserPreferencesSerialized { get; set; }
 
@@ -217,7 +220,7 @@
                 }
             }
             set {
-                UserPreferencesSerialized = JsonConvert.SerializeObject(value);
+                UserPreferencesSerialized = SerializePreferences(value);
             }
         }
 
@@ -324,11 +327,38 @@
         }
 
         /// <summary>
-        /// Fills the data.
-        /// </summary>
-        /// <param name="pRet">P ret.</param>
-        /// <param name="pToken">P token.</param>
+        /// Fills the record from a service user, completely or not at all. Every value that is
+        /// counted, decoded, serialized or built from a nested record is prepared first, so when
+        /// one of them throws, the exception reaches the caller with no property changed.
+        /// </summary>
+        /// <param name="pRet">Source user; its Referrals must be non-null.</param>
+        /// <param name="pToken">Token to store, even when it is an empty string.</param>
         public void FillData(BIUser pRet, string pToken) {
+            // Prepare: anything that can fail belongs here, before the first assignment. A null
+            // local means the source has no value and the stored one is kept.
+            var referralCount = pRet.Referrals.Count;
+            var photo = !string.IsNullOrEmpty(pRet.Photo)
+                ? Convert.FromBase64String(pRet.Photo)
+                : null;
+            var employedLocations = BuildEmployedLocations(pRet);
+            var mostBookedService = pRet.MostBookedService != null
+                ? new APPService(pRet.MostBookedService)
+                : null;
+            var address = pRet.Address != null ? new APPAddress(pRet.Address) : null;
+            var permissionsSerialized = JsonConvert.SerializeObject(pRet.Permissions);
+            // The exception to the rule above: a null source gives an empty list, which clears old
+            // allergies. Each new allergy is tagged with pRet.UserId.
+            var allergies = pRet.UserAllergies != null
+                ? pRet.UserAllergies.Select(x => new APPUserAllergy(x, pRet.UserId)).ToList()
+                : new List<APPUserAllergy>();
+            var preferencesSerialized = BuildPreferencesJson(pRet);
+            var notes = pRet.Notes != null
+                ? pRet.Notes.Select(x => new APPUserNote(x)).ToList()
+                : null;
+            var appointmentEmail = FindSendAdHoc(pRet, "Appt_Email");
+            var appointmentSms = FindSendAdHoc(pRet, "Appt_SMS");
+
+            // Assign: only plain copies from here on.
             // Replaces the token even with an empty string, as the BIUser-only constructor passes.
             AuthToken = pToken;
             UserId = pRet.UserId;
@@ -340,21 +370,18 @@
             PhoneNumber = pRet.PhoneNumber;
             EmailAddress = pRet.Email;
             ReferralCode = pRet.ReferralCode;
-            ReferralCount = pRet.Referrals.Count;
+            ReferralCount = referralCount;
             // A null or empty photo string leaves any existing Photo unchanged rather than
             // clearing it.
-            if (!string.IsNullOrEmpty(pRet.Photo))
-            {
-                Photo = Convert.FromBase64String(pRet.Photo);
+            if (photo != null)
+            {
+                Photo = photo;
             }
 
 
             //To short circuit required employee locations flow.
-            if (pRet.EmployeeLocations != null) {
-                EmployedLocations = new List<APPCompanyLocation>();
-                foreach (var item in pRet.EmployeeLocations) {
-                    EmployedLocations.Add(new APPCompanyLocation(item));
-                }
+            if (employedLocations != null) {
+                EmployedLocations = employedLocations;
             }
 
             Birthday = pRet.Birthday;
@@ -371,62 +398,46 @@
             LateCount = pRet.NumTimesLate;
             NoShowCount = pRet.NumTimesNoShow;            
 
-            //Referrals
-            ReferralCount = pRet.Referrals.Count;
-
             //Most Booked Service Information
             if(pRet.MostBookedService != null)
             { 
                 // Sets the related object and its key column together; a null source leaves both
                 // at their previous values.
-                MostBookedService = new APPService(pRet.MostBookedService);
+                MostBookedService = mostBookedService;
                 MostBookedServiceId = pRet.MostBookedService.ServiceId;
             }           
 
             if (pRet.Address != null)
             {
                 AddressId = pRet.Address.AddressId;
-                Address = new APPAddress(pRet.Address);                 
-            }
-
-            UserPermissionsSerialized = JsonConvert.SerializeObject(pRet.Permissions);
+                Address = address;
+            }
+
+            UserPermissionsSerialized = permissionsSerialized;
             Gender = pRet.Gender;
             GenderText = pRet.GenderText;
             RequiresAccessibilityAccess = pRet.Accessibility;            
-            // Reset to an empty list first, so a null source list clears old allergies instead of
-            // keeping them; each new allergy is tagged with pRet.UserId.
-            Allergies = new List<APPUserAllergy>();
-            if (pRet.UserAllergies != null)
-            {
-                Allergies = pRet.UserAllergies.Select(x => new APPUserAllergy(x, pRet.UserId)).ToList();
-            }
-            if (pRet.Preferences != null)
-            {
-                // Goes through the UserPreferences setter, which serializes into
-                // UserPreferencesSerialized; a null source leaves the stored JSON as it was.
-                UserPreferences = pRet.Preferences.Select(x => new APPUserPreference(x)).ToList();
-            }
-
-            if ( pRet.Notes != null ) {
+            // Never null, so a source without allergies clears the old ones.
+            Allergies = allergies;
+            if (preferencesSerialized != null)
+            {
+                // Already serialized above, so the column is written directly; a null source
+                // leaves the stored JSON as it was.
+                UserPreferencesSerialized = preferencesSerialized;
+            }
+
+            if (notes != null) {
                 // Unlike Allergies, a null source leaves existing Notes unchanged.
-                Notes = pRet.Notes.Select(x => new APPUserNote(x)).ToList();
-            }
-
-            // Each flag takes SendAdHoc from the first setting of type "Appt_Email" or "Appt_SMS";
-            // a missing entry leaves that flag unchanged.
-            if (pRet.NotificationSettings != null) {
-                //Find Email and SMS Setting Flags
-                var emailSetting = pRet.NotificationSettings.Where(x => x.NotificationType == "Appt_Email").FirstOrDefault();
-                if (emailSetting != null) {
-                    AppointmentEmail = emailSetting.SendAdHoc;
-                }
-
-                var smsSetting = pRet.NotificationSettings.Where(x => x.NotificationType == "Appt_SMS").FirstOrDefault();
-                if (smsSetting != null)
-                {
-                    AppointmentSMS = smsSetting.SendAdHoc;
-                }
-
+                Notes = notes;
+            }
+
+            // A missing notification setting leaves its flag unchanged.
+            if (appointmentEmail.HasValue) {
+                AppointmentEmail = appointmentEmail.Value;
+            }
+
+            if (appointmentSms.HasValue) {
+                AppointmentSMS = appointmentSms.Value;
             }
 
             MobileLogin = pRet.MobileLogin;
@@ -439,6 +450,54 @@
 
             NumberOfForms = pRet.NumberOfForms;
             NumberOfCompletedForms = pRet.NumberOfCompletedForms;
+        }
+
+        /// <summary>
+        /// Returns null when the source has no location list, which FillData takes as "keep".
+        /// </summary>
+        private static List<APPCompanyLocation> BuildEmployedLocations(BIUser pRet) {
+            if (pRet.EmployeeLocations == null) {
+                return null;
+            }
+
+            var locations = new List<APPCompanyLocation>();
+            foreach (var item in pRet.EmployeeLocations) {
+                locations.Add(new APPCompanyLocation(item));
+            }
+            return locations;
+        }
+
+        /// <summary>
+        /// Returns null when the source has no preference list, which FillData takes as "keep".
+        /// </summary>
+        private static string BuildPreferencesJson(BIUser pRet) {
+            if (pRet.Preferences == null) {
+                return null;
+            }
+            return SerializePreferences(pRet.Preferences.Select(x => new APPUserPreference(x)).ToList());
+        }
+
+        /// <summary>
+        /// The one place that defines the JSON stored in UserPreferencesSerialized.
+        /// </summary>
+        private static string SerializePreferences(List<APPUserPreference> pPreferences) {
+            return JsonConvert.SerializeObject(pPreferences);
+        }
+
+        /// <summary>
+        /// Returns SendAdHoc from the first setting of the given type, or null when there is no
+        /// such setting.
+        /// </summary>
+        private static bool? FindSendAdHoc(BIUser pRet, string pNotificationType) {
+            if (pRet.NotificationSettings == null) {
+                return null;
+            }
+
+            var setting = pRet.NotificationSettings.Where(x => x.NotificationType == pNotificationType).FirstOrDefault();
+            if (setting == null) {
+                return null;
+            }
+            return setting.SendAdHoc;
         }
 
         /// <summary>
